When the player swings the pinata rope and lets go, the motion of the hand is lost. A release within 4.3 units of the anchor adds no force at all, and a longer pull only snaps the rope end straight back, so a quick sideways flick does nothing.

Letting go should carry the recent movement of the drag into the rope end, up to a sensible top speed. A hand that has come to rest should add nothing. The snap-back from a stretched rope must stay as strong as it is today, and pulling outward must never weaken it.

The release logic in soltar only looks at where the rope end is, never at how it got there. It measures the distance between firstRopePoint and lastRopePoint, returns at once when that is under 4.3, and otherwise pushes the end toward the anchor with a force proportional to the excess. Nothing in it knows whether the pointer was racing sideways or standing still, so two very different gestures that end in the same spot get the same push.

The cause lies one step earlier. While the rope is held, the drag writes lastRopePoint.position directly. Placing a transform by hand moves the body but does not tell the physics engine that it is travelling at the speed of the hand. The pointer's velocity therefore exists only as a difference between successive positions, and nobody records those. To give the player a real swing, I have to remember recent drag positions and turn them into a velocity at release.

The simplest estimate would be the last two positions divided by one frame. I don't want that, because pointer input is uneven: one frame may bring a large step and the next none, and a finger often slows for a frame as it lifts. A short window of 0.1 seconds smooths this while still describing the end of the gesture. At sixty frames per second that is roughly six frames, so a small list is enough and removing from its front costs nothing worth worrying about.

What goes into the list matters. The grab measures offset from the pinata's position, and the drag then sets the rope end to the pointer minus that offset. If the rope end and the pinata are not at the same point, the first drag frame shifts the end by the difference. Recording the end's position at the moment of the grab would make that shift look like a violent flick. So I record only the positions that the drag itself assigns, and I empty the list on every new grab so that an earlier drag cannot leak into the next one.

Holding still needs no special rule. A sample is taken on every drag frame, moved or not, so once the hand has rested for longer than the window all remaining samples share one position and the velocity is zero. I do keep at least two samples even when they are further apart than the window, otherwise a slow device with frames longer than 0.1 seconds would always be left with one sample and would never produce a swing.

Two degenerate cases give zero as well. A press so short that fewer than two positions were recorded has no measurable movement. If game time stands still, because the time scale is zero, all samples carry the same time and dividing by the elapsed time would be meaningless, so a non-positive interval also yields no swing. I use Time.time because the result is a speed in the simulated world, which should share the clock of the physics.

The velocity needs a ceiling. A pointer can cross the screen in a few frames, and an unbounded value would fling the rope end wildly. I settle on 12 units per second. For scale, one unit of stretch gives a force of 2500, which over a physics step of 0.02 seconds on a body of mass 1 is a change of 50 units per second. The snap-back thus stays the stronger gesture and the flick is a livelier but modest one. The number is a matter of feel and probably deserves tuning on a device, so it sits in a named constant.

I apply the swing as an impulse multiplied by the body's mass. That makes the change in velocity independent of how heavy the rope end is and of the length of the physics step. Assigning the velocity outright would be an alternative, but it would throw away whatever motion the body already has, and the present push adds to that motion rather than replacing it. An impulse composes with the existing force in the same way.

The interesting question is what happens beyond 4.3 units. Keeping the flick for slack releases only would leave an odd seam: a fast sideways swing let go at 4.2 would fly, and the same one at 4.4 would get just a force of 250 toward the anchor. So the swing has to count in both cases. Yet a player who stretches the rope is often still moving outward at release, and adding that motion as it stands would eat into the snap-back. For a stretched rope I therefore drop the part of the swing that points away from the anchor and keep the sideways and inward parts.

Removing that part needs the unit direction toward the anchor. The present code only has it implicitly, through an arc tangent, a cosine and sine, and a sign flip that repairs the lost quadrant. Normalizing the difference of the two positions gives the same direction without the flip and without dividing by direction.x, and the one vector serves both the push and the projection. The size of the push remains the distance minus 4.3, times 2500, so apart from rounding the snap-back does not change. The comparison also keeps its meaning: exactly 4.3 still takes the stretched path, with a push of zero.

Take a slack release first. The anchor is at (0, 4), and over the last 0.1 seconds the rope end goes from (0, 1) to (1, 1). The distance is about 3.16, so today soltar returns and the end gets nothing. With the swing the velocity is (10, 0), below the cap, and a body of mass 1 receives an impulse of (10, 0). Had the end covered two units in the same time, the measured 20 would be cut to 12 in the same direction.

Now a stretched one. The anchor is again at (0, 4) and the end is let go at (0, -1.3), a distance of 5.3, while moving at (3, -6). Today the force is about (0, 2500) and the sideways movement is ignored. Afterwards the force is still about (0, 2500); the direction to the anchor is (0, 1), the swing's component along it is -6, and taking that out leaves (3, 0) as an extra impulse. The end snaps back as hard as before and also drifts to the right.

On the calling side little should change. The lesson code assigns pinata, firstRopePoint and lastRopePoint, and it gives the rope's last point a Rigidbody2D, which a slack release now needs as well; a stretched release relies on it already. No public member changes, and the description at the top of the file has to mention the swing, since it currently speaks only of the push from a stretch.

A test should pin down the gestures rather than the arithmetic: a slack release after steady sideways movement moves the end that way, one after a rest longer than 0.1 seconds adds nothing, and a very fast drag never exceeds the cap. For a stretched rope it should check that an outward drag leaves the push toward the anchor undiminished and that a sideways one adds to it. A second grab and immediate release after a fast first drag is worth covering too, because that is where a stale list would show.

@@ -1,16 +1,27 @@
 /*
  * Lets the player pull a pinata rope by its end. A press on a collider in layerRaycast grabs it;
- * while the button is held, the rope end follows the pointer; on release, a stretch beyond 4.3
- * units pushes the end back toward the anchor. Awake lowers the joint anchor on screens wider than
+ * while the button is held, the rope end follows the pointer. On release, the end keeps the swing
+ * of the last moments of the drag, up to a top speed, and a stretch beyond 4.3 units also pushes it
+ * back toward the anchor. Awake lowers the joint anchor on screens wider than
  * 4:3. finish removes the end's collider, after which Update raises the anchor until it passes y =
  * 20 and the component then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsadex.Bravetor.Lessons.L1 {
     public class PinataMover : MonoBehaviour
     {
         private const float RAYCAST_MAX_DISTANCE = 999f;
+
+        // From this distance between its two ends on, the rope counts as stretched.
+        private const float SLACK_DISTANCE = 4.3f;
+        private const float STRETCH_FORCE = 2500f;
+
+        // The swing of a release is measured over the last SWING_WINDOW seconds of the drag and
+        // capped at MAX_SWING_SPEED world units per second.
+        private const float SWING_WINDOW = 0.1f;
+        private const float MAX_SWING_SPEED = 12f;
 
 		private bool _taken = false;
 
@@ -21,6 +32,15 @@
         public bool hideRope = false;
 
         private Vector2 offset;
+
+        private struct DragSample
+        {
+            public Vector2 point;
+            public float time;
+        }
+
+        // Recent positions the drag has given the rope end, oldest first.
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
 		private static Vector3 RAYCAST_DIRECTION = new Vector3(0, 0, 1);		
 
@@ -83,6 +103,8 @@
 			offset = raycastHit[0].point;
 			offset.x -= pinata.transform.position.x;
 			offset.y -= pinata.transform.position.y;
+			// The swing of an earlier drag must not leak into this one.
+			_dragSamples.Clear();
 			_taken = true;
 		}
 		
@@ -102,38 +124,65 @@
             position.y = ((Input.mousePosition.y / Screen.height) - 0.5f)*2 * Camera.main.orthographicSize - offset.y;
 			
 			lastRopePoint.position = position;
+			addDragSample(position);
 					
 		}
 
 		void soltar(){
 			_taken= false;
 			
-			// A release within 4.3 units of the anchor adds no force.
+			Rigidbody2D body = lastRopePoint.GetComponent<Rigidbody2D>();
+			Vector2 swing = getSwingVelocity();
+
 			float distance = Vector3.Distance(firstRopePoint.position, lastRopePoint.position);
-			if(distance < 4.3f){
-				return;
-			}
-			
-			Vector2 direction = firstRopePoint.position - lastRopePoint.position;
-			distance -= 4.3f;
-			
-			// The arc tangent loses the quadrant; the sign flip when the rope end lies right of the
-			// anchor points the force from the rope end toward the anchor. It divides by zero when
-			// direction.x is 0.
-			float arcTan = Mathf.Atan(direction.y/direction.x);
-			
-			direction.x = Mathf.Cos(arcTan)* distance;
-			direction.y = Mathf.Sin(arcTan)* distance;
-			
-			if(firstRopePoint.position.x < lastRopePoint.position.x){
-				direction.x *= -1;
-				direction.y *= -1;
-			}
-			
-			// The force grows with the stretch beyond 4.3; for example, a distance of 5.3 gives a
-			// force of magnitude 2500.
-			lastRopePoint.GetComponent<Rigidbody2D>().AddForce(direction*2500);
-        }
+			if(distance >= SLACK_DISTANCE){
+				Vector2 toAnchor = firstRopePoint.position - lastRopePoint.position;
+				toAnchor.Normalize();
+
+				// The force grows with the stretch beyond 4.3; for example, a distance of 5.3 gives
+				// a force of magnitude 2500.
+				body.AddForce(toAnchor*((distance - SLACK_DISTANCE)*STRETCH_FORCE));
+
+				// Pulling outward until the release must not weaken that push.
+				swing = removeOutwardPart(swing, toAnchor);
+			}
+
+			// Scaled by the mass, the impulse changes the velocity by exactly the swing.
+			body.AddForce(swing*body.mass, ForceMode2D.Impulse);
+        }
+
+		void addDragSample(Vector2 point){
+			DragSample sample = new DragSample();
+			sample.point = point;
+			sample.time = Time.time;
+			_dragSamples.Add(sample);
+
+			// Two samples always stay, so frames longer than the window still give a swing.
+			while(_dragSamples.Count > 2 && sample.time - _dragSamples[0].time > SWING_WINDOW){
+				_dragSamples.RemoveAt(0);
+			}
+		}
+
+		Vector2 getSwingVelocity(){
+			if(_dragSamples.Count < 2){
+				return Vector2.zero;
+			}
+
+			DragSample oldest = _dragSamples[0];
+			DragSample newest = _dragSamples[_dragSamples.Count - 1];
+			float elapsed = newest.time - oldest.time;
+			// No game time passes while the time scale is 0.
+			if(elapsed <= 0f){
+				return Vector2.zero;
+			}
+
+			return Vector2.ClampMagnitude((newest.point - oldest.point)/elapsed, MAX_SWING_SPEED);
+		}
+
+		Vector2 removeOutwardPart(Vector2 swing, Vector2 toAnchor){
+			float inward = Vector2.Dot(swing, toAnchor);
+			return inward < 0f ? swing - toAnchor*inward : swing;
+		}
 
          public void finish()
         {
